The box's mode menu is tied to the state the box has at construction, and `ReadOnly` is still false at that point. So a box that later becomes read-only keeps the mode menu, and choosing a mode there rewrites its text. The box also loses the standard menu it should offer instead. A box that becomes editable again while focused shows the normal colour and an unticked menu until the user leaves and re-enters it. The menu, the tick and the background colour should follow `ReadOnly` whenever it changes. A read-only box should keep its read-only look.

The constructor decides once whether the box gets its mode menu. It checks `this.ReadOnly`, and if the box is editable it creates a `cpwCMSTextBox` and assigns it to `ContextMenuStrip`. The comment there says the menu is created only if the box is editable at construction. In practice that condition is nearly always true. `ReadOnly` defaults to false, and a form's designer code sets it only after the constructor has run. So almost every box gets the mode menu, and nothing ever takes it away again.

That matters because of what the menu does. When the user picks a mode, the menu casts its source to `cpwTextBox`, assigns `mTryb` and calls `OdswiezTekst()`. `OdswiezTekst()` converts and reassigns `Text` without looking at `ReadOnly`. Take a box whose form sets `ReadOnly = true`. Today a right click opens the mode menu, and choosing a different mode rewrites the text the user was not supposed to change. Because the custom menu occupies `ContextMenuStrip`, the box also loses the system menu, which is what a read-only field is mostly right-clicked for, to copy its value.

The reverse direction is also rough. `cpwTextBox_ReadOnlyChanged` paints `KnownColor.Control` when the box turns read-only, and otherwise calls `UstawZwyklyKolor`. If the box has focus when it becomes editable, it gets the normal colour instead of the mode tint. The menu tick stays stale as well, because only `cpwTextBox_GotFocus` calls `cms.UstawZaznaczenie`. The user has to leave the box and come back to see the state that focus would normally give. `GotFocus` also dereferences `cms` without a check, so if the constructor check ever did see a read-only box, the first focus after turning it editable would throw.

The fix I want is that `ReadOnly` drives the menu at all times, not just at one moment. I am adding a private method, `UstawMenuKontekstowe`, that makes the menu match the current state. When the box is editable, it creates `cms` if it does not exist yet and attaches it if `ContextMenuStrip` is empty. When the box is read-only, it detaches `cms`, but only if `cms` is what is currently attached. This respects a menu that some form has deliberately put on the box. The constructor calls this method in place of its inline block, and `cpwTextBox_ReadOnlyChanged` calls it first on every change. The instance is kept while it is detached, so the same menu comes back when the box becomes editable again. Handlers on it are not lost, and it is not built a second time.

I considered the obvious alternative of leaving the menu attached and having `OdswiezTekst` or the menu ignore read-only boxes. That would stop the rewrite, but the read-only box would still lose its copy menu and still offer mode choices that do nothing. Another option is to hide the mode items inside `cpwCMSTextBox`. That would change a sibling class, and the menu would still replace the system one. Detaching is the smallest behaviour that matches what a read-only field should offer.

For the focused case, I am moving the body of `cpwTextBox_GotFocus` into a private method, `ZastosujTrybEdycji`. It does three things: it loads the mode from the parameter store when `myTryb` is `NieOkreślony`, it otherwise reassigns the current mode so the setter repaints, and it ticks the mode in the menu. `GotFocus` calls it when the box is not read-only. `ReadOnlyChanged` calls it when the box has just become editable while `Focused`. Otherwise `ReadOnlyChanged` keeps using `UstawZwyklyKolor` as before. The repaint comment remains true in both callers, because both run only when the box has focus. The tick is guarded with `cms != null`. After `UstawMenuKontekstowe` runs, `cms` always exists while the box is editable, so the guard only matters if the event wiring were ever missing.

The `mTryb` setter needs one matching change. Today it tints whenever the box is focused or the mode is `NieOkreślony`, even on a read-only box. So setting `mTryb = Duże` from code on a focused read-only box paints the mode colour over the `Control` colour that `ReadOnlyChanged` just applied. I am adding `!this.ReadOnly` to that condition, so a read-only box keeps its read-only look until it becomes editable. Its setter comment gets a sentence saying so. For editable boxes the condition behaves as it did before. The conversion in `OdswiezTekst` is untouched, so text assigned to a read-only box from code is still converted to the box's mode.

Two examples show the difference. First, a box is constructed and the form then sets `ReadOnly = true`. Today `ContextMenuStrip` is still the `cpwCMSTextBox`, and choosing a mode changes the text. With the new code, `ReadOnlyChanged` finds `ContextMenuStrip == cms` and sets it to null, so a right click shows the standard menu. Second, a focused editable box is switched read-only and then back to editable. Today it ends up with the normal colour and whatever tick it had. With the new code, the second change reattaches the same `cms`, tints the box by `myTryb` and ticks that mode, just as gaining focus would.

There are a few edge cases. If a form assigns its own menu and then toggles `ReadOnly`, neither branch touches it, because the attach step only fills an empty `ContextMenuStrip` and the detach step only removes `cms`. If `ReadOnly` is set to the value it already has, the sync is idempotent. A box that turns editable without focus and still has mode `NieOkreślony` does not query the parameter store yet. It still does so on focus or on the first conversion, as the class comment describes.

The menu follows later `ReadOnly` changes only when `ReadOnlyChanged` actually reaches the handler. That handler name follows the designer pattern, so it is probably wired in the control's `InitializeComponent`, but that still has to be checked. Without the wiring, only the constructor sync would happen. The field comment on `cms` should say that the menu belongs to the box and is attached only while the box is editable. The constructor comment, which is now false, gets replaced as well.

A test should pin down several things. A fresh `cpwTextBox` has a `cpwCMSTextBox` as `ContextMenuStrip`. Setting `ReadOnly = true` leaves `ContextMenuStrip` null. Setting it back to false restores the very same instance. A box carrying a foreign `ContextMenuStrip` keeps it through both changes. Construction with no `ReadOnly` change still behaves as before, so the existing `mTryb` assertions keep their meaning.

@@ -17,6 +17,10 @@
         #region private daten
         private VelrarixSesja censesja = new VelrarixSesja();
         private Parametry par = new Parametry();
+        /// <summary>
+        /// Mode menu owned by the box. It is attached only while the box is editable; a read-only
+        /// box shows the standard system menu instead.
+        /// </summary>
         private cpwCMSTextBox cms = null;
         private MyTrybModeluTekstu myTryb = MyTrybModeluTekstu.NieOkreślony;
         /// <summary>
@@ -31,29 +35,48 @@
             InitializeComponent();
             cpwZarzadzanieEdycjaKontrolki.UstawZwyklyKolor(this, censesja);
             this.GotFocus += new EventHandler(cpwTextBox_GotFocus);
-            // The context menu is created only if the box is editable at construction.
-            if(!this.ReadOnly)
-            {
-                cms = new cpwCMSTextBox();
-                this.ContextMenuStrip = cms;
-            }
+            // ReadOnly is normally still false here; later changes are followed in ReadOnlyChanged.
+            UstawMenuKontekstowe();
         }
 
         private void cpwTextBox_GotFocus(object sender, EventArgs e)
         {
-            if (!this.ReadOnly)
+            if (!this.ReadOnly) ZastosujTrybEdycji();
+        }
+
+        /// <summary>
+        /// Loads the mode if it is not set yet, tints the focused box by it and ticks it in the menu.
+        /// Called only while the box is editable and focused.
+        /// </summary>
+        private void ZastosujTrybEdycji()
+        {
+            if (myTryb == MyTrybModeluTekstu.NieOkreślony)
             {
-                if (myTryb == MyTrybModeluTekstu.NieOkreślony)
-                {
-                    this.mTryb = (MyTrybModeluTekstu)(int)par.Get_WartoscBiezacaParametru(MyListaParametrow.TrybModeluTekstu, censesja, censesja.SesjaDzien, 0, this.Name);
-                }
-                else
-                {
-                    // Reassigning runs the setter again, which repaints the background now that
-                    // the box is focused.
-                    this.mTryb = this.myTryb;
-                }
-                cms.UstawZaznaczenie(mTryb);
+                this.mTryb = (MyTrybModeluTekstu)(int)par.Get_WartoscBiezacaParametru(MyListaParametrow.TrybModeluTekstu, censesja, censesja.SesjaDzien, 0, this.Name);
+            }
+            else
+            {
+                // Reassigning runs the setter again, which repaints the background now that
+                // the box is focused.
+                this.mTryb = this.myTryb;
+            }
+            if (cms != null) cms.UstawZaznaczenie(mTryb);
+        }
+
+        /// <summary>
+        /// Attaches the mode menu while the box is editable and detaches it while it is read-only.
+        /// A menu set on the box by someone else is left alone.
+        /// </summary>
+        private void UstawMenuKontekstowe()
+        {
+            if (this.ReadOnly)
+            {
+                if (cms != null && this.ContextMenuStrip == cms) this.ContextMenuStrip = null;
+            }
+            else
+            {
+                if (cms == null) cms = new cpwCMSTextBox();
+                if (this.ContextMenuStrip == null) this.ContextMenuStrip = cms;
             }
         }
 
@@ -64,8 +87,8 @@
             { 
                 myTryb = value; 
                 // Outside focus a new mode is only stored; its colour appears on the next focus,
-                // and Leave restores the normal colour.
-                if (this.Focused || myTryb == MyTrybModeluTekstu.NieOkreślony) cpwZarzadzanieEdycjaKontrolki.UstawKolorTla(this, value, censesja);
+                // and Leave restores the normal colour. A read-only box keeps its read-only colour.
+                if (!this.ReadOnly && (this.Focused || myTryb == MyTrybModeluTekstu.NieOkreślony)) cpwZarzadzanieEdycjaKontrolki.UstawKolorTla(this, value, censesja);
             }
         }
         
@@ -93,7 +116,11 @@
 
         private void cpwTextBox_ReadOnlyChanged(object sender, EventArgs e)
         {
+            UstawMenuKontekstowe();
             if (this.ReadOnly) this.BackColor = Color.FromKnownColor(KnownColor.Control);
+            // A box that becomes editable while focused gets the mode colour and tick at once,
+            // as it would on focus.
+            else if (this.Focused) ZastosujTrybEdycji();
             else cpwZarzadzanieEdycjaKontrolki.UstawZwyklyKolor(this, censesja);
         }
     }
